The rectangle fringe element (used for a picture's source crop and for the stretch fill rectangle) keeps its four edge values only as raw attributes. Anyone who wants to crop an image or place a stretched fill has to parse the percentage text again and work out the geometry on their own. ST_Percentage can also be written two ways: as thousandths of a percent ("25000") or as a literal percent ("25%"). The wanted outcome is numeric fringe values that handle both forms, defaulting to zero when an edge is absent, and a way to apply the four fringes to a given rectangle.

At the moment the class has four XlsxBaseAttr fields, b, l, r and t. GetElementData walks the element's attributes, and for each of the four names it hands the reader to GET_ELEMNTDATA_MACRO_ATTRIBUTES. Any other attribute goes to LearnAttribute. That keeps the text of the attribute, which is enough to write the element back out. It does nothing to interpret what the numbers mean. The same class serves as srcRect inside blipFill and as fillRect inside stretch, and both of those exist to change a rectangle: the first crops the source bitmap, the second insets or outsets the area the picture fills. Every consumer therefore needs the same arithmetic. Today each would have to rebuild it from strings.

The attribute type adds some awkwardness. ST_Percentage in the transitional schema is an integer in thousandths of a percent, so "25000" means 25%. The strict form is a decimal followed by a percent sign, so "25%" or "12.5%". A consumer that only handles the first form would read "25%" as garbage. One that forgets the division by 1000 would treat "25000" as 25000%. Both forms should be understood in one place, and this class is the place that knows the element.

I will record the numeric value next to each raw attribute. There will be four double fields, bPercent, lPercent, rPercent and tPercent, each holding the fringe in plain percent, where 25 means a quarter. I am not changing or replacing b, l, r and t, because other code probably reads or serialises them. The default of 0.0 matches the schema default for all four edges. That also means an object built with the parameterless constructor, as stretch does when it creates a fillRect with no source element, reports "no fringe" and applies as a no-op.

For parsing I add a static ParsePercentage helper. It trims the text. If the text ends with '%', it parses the part before the sign as a decimal with the invariant culture. Otherwise it parses the whole text and divides by 1000. Invariant culture matters, because "12.5%" must not fail or change meaning on a machine whose decimal separator is a comma. NumberStyles.Float accepts a leading minus sign, and that is important: negative fringes are legal and mean the rectangle grows outward. Text that does not parse, or is empty, gives 0.0. A malformed value then acts like a missing one, which is the least surprising result for geometry. The raw value is still kept by the existing machinery, so nothing is lost for round-tripping.

In the attribute loop I call ParsePercentage(reader.Value) in each of the four cases, before GET_ELEMNTDATA_MACRO_ATTRIBUTES runs. The macro probably leaves the reader on the same attribute, but reading the value first means I do not depend on that. The default branch and the final MoveToElement stay exactly as they are, so unknown attributes are still learned, and the reader is still restored to the element.

The second addition is ApplyFringe. It takes x, y, width and height by reference and moves them by the fringes. The left offset is width × lPercent / 100 and the right offset is width × rPercent / 100. The top and bottom offsets are computed the same way against height. x moves right by the left offset and y moves down by the top offset. The width shrinks by left plus right and the height by top plus bottom. Negative fringes fall out naturally: the origin moves up or left and the size grows. I considered returning a rectangle type instead. The file uses no drawing library, though, and bringing one in just for this would tie the Xlsx layer to a rendering stack. Plain doubles passed by reference work with any caller's coordinate type.

One edge case needs a decision. When the fringes on one axis add up to more than 100%, for example l="60%" and r="50%", the arithmetic gives a negative width. A negative size is meaningless to anyone drawing the result, so I clamp width and height at zero after subtracting. The origin still moves by the left or top fringe, so the collapsed rectangle sits where the edges meet from that side. That is a reasonable, deterministic answer for a degenerate input.

Here are two worked examples. Take <a:srcRect l="25000" r="10%"/> applied to x=0, y=0, width=200, height=100. Today the object holds two raw attributes and a caller gets no numbers. With the new lines, lPercent is 25 and rPercent is 10, while tPercent and bPercent stay 0. ApplyFringe then gives x=50, y=0, width=200−50−20=130 and height=100. The second example is <a:fillRect t="-5000"/> with the same starting rectangle. tPercent becomes −5, so the top offset is −5. y becomes −5 and height becomes 105, a 5% outset at the top. An element with no attributes at all, like the bare <a:fillRect/> that is very common under stretch, leaves the rectangle unchanged.

The helper needs System.Globalization for CultureInfo and NumberStyles, so that import comes along with the change. Nothing a caller does today changes. The two constructors keep their signatures, the existing fields keep their names and contents, and GetElementData still returns true on every path.

A test should pin down both parsing forms ("25000" and "25%" both giving 25), decimals in the strict form ("12.5%" giving 12.5), negative values, and the zero result for empty or unparsable text. For ApplyFringe it should cover the two worked examples above, a no-attribute element leaving the rectangle untouched, and an over-100% case confirming that the width is clamped to zero rather than going negative.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -11,6 +12,12 @@
 		internal XlsxBaseAttr l; // ST_Percentage (Left percentage fringe)
 		internal XlsxBaseAttr r; // ST_Percentage (Right percentage fringe)
 		internal XlsxBaseAttr t; // ST_Percentage (Upper percentage fringe)
+
+		// Numeric fringes in percent (25.0 = 25%), 0 when the attribute is absent
+		internal double bPercent;
+		internal double lPercent;
+		internal double rPercent;
+		internal double tPercent;
 
 		#region CT_COMMON_has_rect_only()
 		//
@@ -41,6 +48,37 @@
 		{
 			SetParent(parent, null);
 			GetElementData(reader);
+		}
+		#endregion
+
+
+		#region ParsePercentage(value)
+		//
+		// Method:  ParsePercentage(value)
+		//
+		/// <summary>
+		/// Converts an ST_Percentage value to percent.
+		/// Accepts "25%" (percent) and "25000" (1000ths of a percent).
+		/// </summary>
+		/// <param name="value">Attribute text</param>
+		/// <returns>Percent value, 0 when empty or not parsable</returns>
+		//
+		internal static double ParsePercentage(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return 0.0;
+
+			string s = value.Trim();
+			double d;
+			if (s.EndsWith("%"))
+			{
+				if (double.TryParse(s.Substring(0, s.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+					return d;
+				return 0.0;
+			}
+			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+				return d / 1000.0;
+			return 0.0;
 		}
 		#endregion
 
@@ -77,18 +115,22 @@
 					switch (reader.Name)
 					{
 						case "b":
+							bPercent = ParsePercentage(reader.Value);
 							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref b, reader);
 							continue;
 
 						case "l":
+							lPercent = ParsePercentage(reader.Value);
 							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref l, reader);
 							continue;
 
 						case "r":
+							rPercent = ParsePercentage(reader.Value);
 							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r, reader);
 							continue;
 
 						case "t":
+							tPercent = ParsePercentage(reader.Value);
 							GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref t, reader);
 							continue;
 
@@ -103,5 +145,38 @@
 			return true;
 		}
 		#endregion
+
+
+		#region ApplyFringe(x, y, width, height)
+		//
+		// Method:  ApplyFringe(x, y, width, height)
+		//
+		/// <summary>
+		/// Applies the percentage fringes to a rectangle.
+		/// Positive values inset the rectangle, negative values outset it.
+		/// </summary>
+		/// <param name="x">Left position</param>
+		/// <param name="y">Top position</param>
+		/// <param name="width">Width (never below 0 on return)</param>
+		/// <param name="height">Height (never below 0 on return)</param>
+		//
+		internal void ApplyFringe(ref double x, ref double y, ref double width, ref double height)
+		{
+			double left = width * lPercent / 100.0;
+			double right = width * rPercent / 100.0;
+			double top = height * tPercent / 100.0;
+			double bottom = height * bPercent / 100.0;
+
+			x += left;
+			y += top;
+			width -= left + right;
+			height -= top + bottom;
+
+			if (width < 0.0)
+				width = 0.0;
+			if (height < 0.0)
+				height = 0.0;
+		}
+		#endregion
 	}
 }
